When the arch description gives only one of the upper jaw's width and height, the other dimension is set to 0, so the jaw collapses. Setting just one dimension should size the jaw by that value and keep the proportions of the layout declared in XAML.

The constructor reads UpperJawWidth and UpperJawHeight from the shared ArchDescription. If either value is nonzero, it assigns both to Width and Height. Its own comment admits the result: width 400 with height 0 sets Height to 0. A configuration that means "make the jaw 400 wide" instead gives a control that cannot be seen. The only way to get a usable size today is to give both numbers and work out the aspect ratio by hand.

I want three cases. When both values are nonzero, both are applied as now. When both are 0, the XAML size stays as now. When only one is nonzero, that one is applied and the other is scaled from the XAML size by the same factor. One alternative is to leave the zero dimension at its XAML value. That would stretch the quadrant layout, because the teeth are placed on a canvas sized for the declared proportions, so scaling is the better choice. The arithmetic goes into a small static helper. The width-only and height-only branches are mirror images, and the helper keeps each branch to two assignments.

The helper must read the XAML value before the new one is assigned, so each branch computes the other dimension first. Width or Height may not be set in XAML. Then they are NaN, and a ratio cannot be formed. In that case the helper returns the other dimension's XAML value unchanged, which may itself be NaN and so stays automatic. A non-positive XAML size is treated the same way to avoid dividing by zero. The constructor comment has to be rewritten, because it describes the old behaviour. Tests should cover width-only, height-only, both set, both zero, and a missing XAML size.

For example, suppose the XAML declares 800 by 400 and the description gives width 400 and height 0. The current code yields 400 by 0. The new code yields 400 by 200 (400 × 400 / 800). With width 0 and height 300, the current code yields 0 by 300, and the new code yields 600 by 300. When both values are given, the result is unchanged.

@@ -35,11 +35,21 @@
 			double width = ArchDescriptorProvider.GetInstance().UpperJawWidth;
 			double height = ArchDescriptorProvider.GetInstance().UpperJawHeight;
 
-			// The XAML size is kept only when both values are 0. If either value is nonzero, both
-			// are applied, so width 400 with height 0 sets Height to 0.
-			if (width != 0 || height != 0)
+			// The XAML size is kept when both values are 0. When only one value is nonzero, the
+			// other dimension is scaled from the XAML size so the jaw keeps its aspect ratio.
+			if (width != 0 && height != 0)
 			{
 				this.Width = width;
+				this.Height = height;
+			}
+			else if (width != 0)
+			{
+				this.Height = ScaleOtherDimension(width, this.Width, this.Height);
+				this.Width = width;
+			}
+			else if (height != 0)
+			{
+				this.Width = ScaleOtherDimension(height, this.Height, this.Width);
 				this.Height = height;
 			}
 
@@ -183,5 +193,16 @@
 				return new Point(Canvas.GetLeft(bounds), Canvas.GetTop(bounds));
 			}
 		}
+
+		/// <summary>
+		/// Scales the XAML value of the other dimension by newSize / xamlSize. When the XAML size
+		/// is not set or not positive, the other dimension keeps its XAML value.
+		/// </summary>
+		private static double ScaleOtherDimension(double newSize, double xamlSize, double xamlOther)
+		{
+			if (double.IsNaN(xamlSize) || xamlSize <= 0 || double.IsNaN(xamlOther))
+				return xamlOther;
+			return xamlOther * newSize / xamlSize;
+		}
 	}
 }
